Reloading the production orders loses the planner's selection. The loader sets S to true on every row, so any order that was deselected comes back selected and has to be found and deselected again, which is easy to miss. We want a caller to be able to refill the records and have every row that was deselected beforehand, and is still there afterwards, end up deselected. Rows that are new after the refill keep whatever the load gives them. Callers that load the way they do today, and the existing select-all behaviour, must see no difference.

The selection lives only in the S column of the table itself. The comment beside that column says the loader sets it to true for every row, and I know that ProductionOrders.LoadProductionOrders clears Records.Rows, fills the table again and then loops over the rows. So a deselection survives only until the next load. Nothing keeps it anywhere else, and MarkAllRowsSelectedValue can only give all rows the same value, so it is no help in getting a mixed selection back.

The holder of the table is the right place to solve this, because it defines the S column and the id columns that say which row is which. The loader could stop writing S, but then freshly loaded rows would hold DBNull instead of true, and everything that reads the flag would have to cope. I prefer to leave the loader's rule alone and put the planner's exceptions back on top of it once the load is over.

For the shape, I consider two separate calls, one to remember and one to restore. That leaves state sitting in the object between them, and a caller who forgets the second call gets the old behaviour without noticing. A single method, RefillKeepingSelection, that takes the refill as an Action is tighter. It notes the deselected rows, runs the refill, and reapplies the deselection. The noted keys are a local variable, so nothing stale carries over to a later load. LoadProductionOrders is a static void method that takes this object, so it fits in a lambda, with its optional ordering and clearing arguments still available to the caller.

I need a way to recognise a row after the refill, since the DataRow objects themselves are thrown away by the clear. PRO_ID alone is tempting, but the table also has sub_PRO_ID and sub_PRO_Detail_ID, so one production order can probably appear on several rows. Keying on PRO_ID only would then deselect siblings the planner had left selected. Joining the three ids with a bar gives a distinct key for each combination, and because all three columns are integers the separator cannot occur inside a value. An empty id is DBNull, which turns into an empty string, so it compares equal before and after.

Take two rows, PRO_ID 1001 with no sub ids and S false, and PRO_ID 1002 with no sub ids and S true, and suppose the reload also brings in 1003. Today all three rows finish with S true and the choice about 1001 is gone. With the new method the noted set holds just "1001||". After the refill the loader has again made everything true, then 1001 matches and is set to false, while 1002 and 1003 stay true.

A second case shows why the sub ids matter. Suppose PRO_ID 1002 has sub_PRO_ID 5 on two rows, with sub_PRO_Detail_ID 7 deselected and 8 selected. A plain reload leaves both selected. The new method notes "1002|5|7" only, so detail 7 comes back deselected and "1002|5|8" is left alone. If the query ever returns two rows with all three ids equal, they cannot be told apart, and deselecting either one deselects both. I would rather state that in the summary than invent a finer key from columns whose values can change between loads.

I note the deselected rows and not the selected ones on purpose. With a list of selected rows, I would have to decide what to do with an order that was not there before, and clearing everything outside the list would hide new work from the planner. Recording only explicit false values means an unknown row simply keeps what the refill gave it. For the same reason a row whose S is still DBNull is not treated as deselected; the test is that the value is a bool and is false.

The refill may replace the table and not just its rows, since CreateNewDataTable assigns a new one to Records. The second loop therefore reads Records again after the refill has run, so it works on whichever table is current. A load that appends without clearing works too, because the loop goes over every row present at the end. If the refill throws, the exception goes straight to the caller and no selection is reapplied, which seems right for a table in an unknown state.

Nothing existing changes its result. The columns, their order and their types stay as they are, and MarkAllRowsSelectedValue keeps its body. The one new dependency is System.Collections.Generic for the HashSet. The screens that reload still have to be switched to the new method to benefit, and it remains to be checked that a tick still being edited in a grid is written to the row before the call.

Tests can use a small in-memory refill that clears the rows, adds some and sets S to true. They should pin down that a deselected row stays deselected, that a new row stays selected, that two details of one order are kept apart, that a row vanishing during the refill causes no trouble, and that a refill calling CreateNewDataTable still gets its selection back. One more should confirm that a row holding DBNull in S beforehand ends up with the refill's value.

@@ -2,11 +2,14 @@
  * Holds the DataTable that the manufacture-planning code fills and reads, with typed columns
  * defined on construction. ProductionOrders.LoadProductionOrders clears and refills Records and
  * writes derived columns such as S, Locked, Estimate_Durration and Recovery_Unit_Price.
- * MarkAllRowsSelectedValue sets the S flag on every row. Records has a public setter, so
+ * MarkAllRowsSelectedValue sets the S flag on every row. RefillKeepingSelection wraps such a
+ * refill, so that rows the planner had unselected are unselected again afterwards, matched by
+ * their production order ids. Records has a public setter, so
  * GetDataTable returns whichever table is current.
  */
 using DevExpress.Data.XtraSerialization;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NORNEREN.frmPlanning.ManufacturePlanning
@@ -28,12 +31,15 @@
 
         /// <summary>
         /// Replaces Records with a new empty table. Any code still holding the old table keeps its
-        /// old rows.
+        /// old rows. The selection goes with those rows, unless the new table is made and filled
+        /// inside RefillKeepingSelection.
         /// </summary>
         public void CreateNewDataTable()
         {
             Records = new DataTable();
 
+            // PRO_ID, sub_PRO_ID and sub_PRO_Detail_ID together are the key that GetRowKey uses to
+            // find a row again after a refill.
             Records.Columns.Add("PRO_ID", typeof(int));
             Records.Columns.Add("SO_ID", typeof(int));
             Records.Columns.Add("sub_PRO_ID", typeof(int));
@@ -72,6 +78,7 @@
             Records.Columns.Add("Stock_Build", typeof(bool));
             Records.Columns.Add("On_Hold", typeof(bool));
             // S is the row's selection flag, which the loader sets to true for every row.
+            // Load through RefillKeepingSelection to keep the rows that were unselected.
             Records.Columns.Add("S", typeof(bool));
             // The loader copies this from Lock_Routings_On_MP.
             Records.Columns.Add("Locked", typeof(bool));
@@ -87,5 +94,51 @@
                 row["S"] =selected;
             }
         }
+
+        /// <summary>
+        /// Runs refill, then sets S to false on every row that was unselected before it ran. Rows
+        /// that are new keep the value refill gave them. Rows that share all their ids cannot be
+        /// told apart, so unselecting one of them unselects them all.
+        /// </summary>
+        /// <param name="refill">Loads the records, by refilling Records or by replacing it.</param>
+        public void RefillKeepingSelection(Action refill)
+        {
+            HashSet<string> unselectedKeys = GetUnselectedRowKeys();
+
+            refill();
+
+            // Records is read again here, because refill may have put another table in place.
+            foreach (DataRow row in Records.Rows)
+            {
+                if (unselectedKeys.Contains(GetRowKey(row)))
+                {
+                    row["S"] = false;
+                }
+            }
+        }
+
+        private HashSet<string> GetUnselectedRowKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+
+            foreach (DataRow row in Records.Rows)
+            {
+                // S is DBNull until something writes it, and that does not count as unselected.
+                if (row["S"] is bool && !(bool)row["S"])
+                {
+                    keys.Add(GetRowKey(row));
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Joins the ids that identify a row. An id that is DBNull becomes an empty part.
+        /// </summary>
+        private static string GetRowKey(DataRow row)
+        {
+            return string.Join("|", row["PRO_ID"], row["sub_PRO_ID"], row["sub_PRO_Detail_ID"]);
+        }
     }
 }
